The create script for a PostgreSQL table is built from its column list alone, so foreign keys, checks, unique and exclusion constraints, indexes, triggers and comments are missing. View scripts lose their triggers and comments. Where a routine has several overloads, nothing separates the statements, so the script cannot be run as one piece.

Make the scripts carry these parts, in an order that runs from top to bottom. A view script must still run over an existing view, and tables and views with nothing extra should keep today's text. Otherwise anyone recreating an object from its script silently loses rules and data protection.

The table case in CreateScriptAsync asks ColumnsAsync for the columns and hands them, with the object reference, to BuildCreateTable. Nothing else reaches that call, so whatever is not a property of a column cannot come out of it. A check across two columns, a foreign key, a partial index or a trigger has no way into the text. The result looks like a complete definition, which is worse than an obvious gap, because the loss only shows once bad data gets in.

The view case has a milder form of the same problem. It puts a CREATE OR REPLACE VIEW header on top of pg_get_viewdef, and that function returns only the query. A view made writable by INSTEAD OF triggers comes back read-only or with different write behaviour, and its comments are gone.

Routines fail differently. pg_get_functiondef gives the full CREATE OR REPLACE text but puts no semicolon after it. The present code joins the overloads with "\n\n", so two overloads of f become two CREATE statements with only white space between them, and the server rejects that as a syntax error. A semicolon after each definition fixes it. A routine with a single definition gains the semicolon too, which is a small visible change but keeps the rule uniform.

For the missing parts I let the server write the definitions wherever it can: pg_get_constraintdef, pg_get_indexdef and pg_get_triggerdef. The views and routines here already rest on that family of functions, and rebuilding a partial index or a deferrable foreign key by hand would be a long way to a worse answer. The other route is to teach BuildCreateTable about constraints, but it is probably shared with the other dialects, and these catalogs are purely a PostgreSQL matter. Appending separate statements keeps the work inside this dialect.

Order matters for a script that has to run in one go. Checks, unique and exclusion constraints come first, then indexes, then foreign keys, then triggers, then comments. Indexes go ahead of foreign keys because a table can reference itself through a column covered only by a unique index, not by a unique constraint. Foreign keys to other tables still need those tables to exist, which one object's script cannot promise.

The primary key needs care. BuildCreateTable probably writes it, since column lists of this kind usually carry that flag, but that still has to be checked. Adding it twice breaks the script and leaving it out in both places loses it. So I look for PRIMARY KEY in the built text, ignoring case, and ask the catalog for the key only when the words are absent. It is a text test and could be fooled by a default value containing those words, which I accept as very unlikely.

Indexes have a trap as well. Unique, primary key and exclusion constraints each own an index, and listing it beside the constraint would create it twice, so those must be left out. But pg_constraint also fills conindid for foreign keys, where it points at the index on the referenced side. Filtering on any constraint with a matching conindid would therefore hide a plain unique index as soon as some foreign key used it. The exclusion has to be limited to contype p, u and x.

Triggers on views need one more step. Today a view script can be run again over the existing view because of OR REPLACE, and a bare CREATE TRIGGER after it would fail on the second run. CREATE OR REPLACE TRIGGER exists only on newer servers, so for views I put DROP TRIGGER IF EXISTS in front of each trigger. Table scripts do not get that, since they describe a fresh table. Internal triggers, the ones that enforce foreign keys, are skipped because the constraint brings them back.

Comments live in pg_description, with objsubid 0 for the object and the column number otherwise. A left join to pg_attribute finds no column for 0, so an empty name marks the object's own comment. I have the server quote the text with quote_literal, which copes with apostrophes and backslashes alike; a comment of customer's order comes out as 'customer''s order'. Column and constraint names go through Quote, as identifiers already do here.

As an example, take a table shop.orders with a check named amount_ok on amount > 0 and a plain index on customer_id. Under the present code the script is exactly what BuildCreateTable returns for the columns. With the new code that text is ended with one semicolon, followed by a blank line, an ALTER TABLE with ADD CONSTRAINT "amount_ok" CHECK ((amount > 0)); and then the CREATE INDEX statement. For a table with none of these things the list is empty and BuildCreateTable's text is returned untouched, with no semicolon forced on it.

Ending a statement has to be tolerant, because pg_get_viewdef already closes with a semicolon while pg_get_functiondef closes with a line break. Trimming trailing white space and semicolons and then adding one covers both. When no routine matches, joining an empty list still gives an empty string, as it does now. The cost is five more catalog queries for a table and two for a view, run one after another on the same connection, which is fine for something requested one object at a time.

Tests need a real server. They should pin that a table with a self-referencing foreign key on a unique index can be dropped and recreated from its script, that the index behind a unique constraint is not repeated, and that an index used by a foreign key still appears. For views, running the script twice with an INSTEAD OF trigger should succeed. For routines, a two-overload script should run as one command. A bare table and a bare view should give the same text as before.

@@ -3,7 +3,8 @@
  * server catalogs and the information schema. CreateConnection lays host, port, database,
  * credentials and defaults over the user's options string. Object lists join tables and views with
  * routines. Create scripts are rebuilt from columns for tables and taken from pg_get_viewdef or
- * pg_get_functiondef for views and routines.
+ * pg_get_functiondef for views and routines. Constraints, indexes, triggers and comments of tables
+ * and views are read from the catalogs and follow as statements of their own.
  */
 using System.Data.Common;
 using Npgsql;
@@ -52,6 +53,15 @@
     /// </summary>
     public override string Quote(string identifier) => $"\"{identifier.Replace("\"", "\"\"")}\"";
 
+    /// <summary>
+    /// Ends the text with one semicolon, whether or not it already has one.
+    /// </summary>
+    private static string EndStatement(string script) => script.TrimEnd().TrimEnd(';') + ";";
+
+    // With nothing to append, the script is returned unchanged.
+    private static string AppendStatements(string script, List<string> statements) =>
+        statements.Count == 0 ? script : $"{EndStatement(script)}\n\n{string.Join("\n", statements)}";
+
     public override Task<List<string>> DatabasesAsync(DbConnection c, CancellationToken ct) =>
         QueryAsync(c, "SELECT datname FROM pg_database WHERE NOT datistemplate AND datallowconn ORDER BY datname",
             r => S(r, 0), ct);
@@ -73,6 +83,52 @@
     public override Task<List<DbColumn>> ColumnsAsync(DbConnection c, string database, DbObjectRef table, CancellationToken ct) =>
         InfoSchemaColumnsAsync(c, "TABLE_SCHEMA", table.Schema, table, ct);
 
+    // The types are pg_constraint.contype letters; "cux" selects check, unique and exclusion.
+    private Task<List<string>> ConstraintsAsync(DbConnection c, string name, string types, CancellationToken ct) =>
+        QueryAsync(c,
+            "SELECT conname, pg_get_constraintdef(oid) FROM pg_constraint\n" +
+            "WHERE conrelid = @n::regclass AND strpos(@t, contype::text) > 0 ORDER BY conname",
+            r => $"ALTER TABLE {name} ADD CONSTRAINT {Quote(S(r, 0))} {S(r, 1)};", ct, ("@n", name), ("@t", types));
+
+    // Skips indexes owned by a constraint. The contype filter is needed because a foreign key's
+    // conindid names the index it references, which must still be listed.
+    private Task<List<string>> IndexesAsync(DbConnection c, string name, CancellationToken ct) =>
+        QueryAsync(c,
+            "SELECT pg_get_indexdef(i.indexrelid) FROM pg_index i WHERE i.indrelid = @n::regclass AND NOT EXISTS\n" +
+            "(SELECT 1 FROM pg_constraint k WHERE k.conindid = i.indexrelid AND k.contype IN ('p', 'u', 'x'))\n" +
+            "ORDER BY i.indexrelid::regclass::text",
+            r => $"{S(r, 0)};", ct, ("@n", name));
+
+    private Task<List<string>> TriggersAsync(DbConnection c, DbObjectRef o, CancellationToken ct)
+    {
+        var name = QualifiedName(o);
+        return QueryAsync(c,
+            "SELECT tgname, pg_get_triggerdef(oid) FROM pg_trigger\n" +
+            "WHERE tgrelid = @n::regclass AND NOT tgisinternal ORDER BY tgname",
+            r =>
+            {
+                // A view script may run over an existing view, where the trigger is already there.
+                var drop = o.Kind == DbObjectKind.View ? $"DROP TRIGGER IF EXISTS {Quote(S(r, 0))} ON {name};\n" : "";
+                return $"{drop}{S(r, 1)};";
+            }, ct, ("@n", name));
+    }
+
+    private Task<List<string>> CommentsAsync(DbConnection c, DbObjectRef o, CancellationToken ct)
+    {
+        var name = QualifiedName(o);
+        var self = o.Kind == DbObjectKind.View ? $"VIEW {name}" : $"TABLE {name}";
+        // The column name is empty for the comment on the object itself.
+        return QueryAsync(c,
+            "SELECT COALESCE(a.attname::text, ''), quote_literal(d.description) FROM pg_description d\n" +
+            "LEFT JOIN pg_attribute a ON a.attrelid = d.objoid AND a.attnum = d.objsubid\n" +
+            "WHERE d.classoid = 'pg_class'::regclass AND d.objoid = @n::regclass ORDER BY d.objsubid",
+            r =>
+            {
+                var target = S(r, 0).Length > 0 ? $"COLUMN {name}.{Quote(S(r, 0))}" : self;
+                return $"COMMENT ON {target} IS {S(r, 1)};";
+            }, ct, ("@n", name));
+    }
+
     public override async Task<string> CreateScriptAsync(DbConnection c, string database, DbObjectRef o, CancellationToken ct)
     {
         switch (o.Kind)
@@ -80,24 +136,37 @@
             case DbObjectKind.Table:
             {
                 var columns = await ColumnsAsync(c, database, o, ct);
-                return BuildCreateTable(o, columns);
+                var script = BuildCreateTable(o, columns);
+                var name = QualifiedName(o);
+                // The primary key is added only when the column script does not state it.
+                var keyed = script.Contains("PRIMARY KEY", StringComparison.OrdinalIgnoreCase);
+                var details = await ConstraintsAsync(c, name, keyed ? "cux" : "pcux", ct);
+                // Indexes precede foreign keys because a self-reference may rest on a unique index.
+                details.AddRange(await IndexesAsync(c, name, ct));
+                details.AddRange(await ConstraintsAsync(c, name, "f", ct));
+                details.AddRange(await TriggersAsync(c, o, ct));
+                details.AddRange(await CommentsAsync(c, o, ct));
+                return AppendStatements(script, details);
             }
             case DbObjectKind.View:
             {
                 var definition = await QueryAsync(c, "SELECT pg_get_viewdef(@n::regclass, true)", r => S(r, 0), ct,
                     ("@n", QualifiedName(o)));
                 // With no row returned, the header is produced with an empty body.
-                return $"CREATE OR REPLACE VIEW {QualifiedName(o)} AS\n{definition.FirstOrDefault()}";
+                var script = $"CREATE OR REPLACE VIEW {QualifiedName(o)} AS\n{definition.FirstOrDefault()}";
+                var details = await TriggersAsync(c, o, ct);
+                details.AddRange(await CommentsAsync(c, o, ct));
+                return AppendStatements(script, details);
             }
             default:
             {
-                // Matches by schema and name only, so every overload is returned and joined with
-                // blank lines.
+                // Matches by schema and name only, so every overload is returned. Each is ended
+                // with a semicolon, which pg_get_functiondef leaves out, and set apart by a blank line.
                 var definition = await QueryAsync(c,
                     "SELECT pg_get_functiondef(p.oid) FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace\n" +
                     "WHERE n.nspname = @s AND p.proname = @n",
                     r => S(r, 0), ct, ("@s", o.Schema), ("@n", o.Name));
-                return string.Join("\n\n", definition);
+                return string.Join("\n\n", definition.Select(d => EndStatement(d)));
             }
         }
     }
